The metadata cache page of a connector lists every cached response, but the only way to remove any of them is one at a time, and nothing shows how much the cache holds in total. For a busy connector, clearing stale metadata means a long run of single deletes. The page should show, above the list, the number, total size and total requests of all cached responses and of those not used in the last 30 days, and let a connector manager delete either group in one action. Single deletes, their permission rules and the order of the list stay as they are.

The page reads all cached responses of one connector into a local and lists them by request count, then by last use. The comment at the top of the file states the only removal it offers: each row's delete button calls a static Ajax method, DeleteCachedResponse, which takes a single response id. Nothing adds the rows up, and nothing acts on more than one of them.

That is a gap in this page's own job. Somebody who opens a cache overview probably wants to know how large the cache is and to get rid of what is stale. The sort order works against the second wish, because the most requested responses come first and the rarely used ones sink to the bottom, where each has to be removed on its own.

The data for a better answer is already loaded. Each response carries a content length, a populated date, a last used date and a request count, so totals need no new query, only sums over the list. A group delete needs no new database call either, since Connectors_DeleteCachedResponse removes one response by id and Connectors_GetCachedResponses returns the ids for a connector.

I settle on two groups: everything, and the responses not used in the last 30 days. The first serves the case where upstream metadata is wrong and the whole cache has to go. The second is routine housekeeping. The 30 lives in one constant, UnusedAfterDays, which feeds both the cutoff and the title of the row, so the text cannot drift from the rule. A selectable age would be more flexible, but it would need a second argument on the Ajax call or a page argument, and I would rather not build that before a fixed age proves too coarse.

The totals could go into a table of their own, but I put them inside tblResponses as its first rows. A delete button names one control to refresh when it closes, and the totals are only right if they are redrawn together with the list. Inside the same table they follow every refresh of it, whichever group was deleted. The single-row buttons probably refresh that table as well, in which case the totals also follow a single delete.

Take a connector with three responses of 1000, 2000 and 4000 bytes, requested 5, 3 and 1 times, and last used 2, 40 and 90 days ago. Today the page gives three rows and no sums, and removing the two old ones takes two separate deletes. Afterwards the first row reads "All cached responses (3)" with 7000 bytes and 9 requests, and the second reads "Not used in the last 30 days (2)" with 6000 bytes and 4 requests, each size and count passed through the usual formatter.

Deleting the second group then removes the 2000 and 4000 byte responses and leaves the first. On the refresh the top row covers one response with 1000 bytes and 5 requests, and the row for unused responses is gone, because a group without members gets no row. Skipping empty groups also matters for correctness: taking the latest date of an empty list can throw for a plain DateTime, so the filter has to come before the row is built. An empty cache therefore gets no summary rows at all.

The size total deserves some care. If the content length column is an int, summing it as an int throws once the total passes about two gigabytes, which a long-lived cache might reach. I sum it as a nullable long and fall back to zero, which holds whether or not the column allows null. The two date values show the most recent update and the most recent use within the group, which says more about a group than its oldest entry would.

The cutoff is taken from DateTime.UtcNow, because the new rows format the last used date as UTC and a local time would shift the boundary. The comparison is strictly earlier than the cutoff, so a response used exactly at that moment is kept. The file does not import System yet, so DateTime brings in that one using.

The two group handlers receive only the connector id and read the responses again when they run. I prefer that to sending the ids the page happened to render, because a page can stay open for a long time. If an unused response is requested again between loading and clicking, its last used date moves forward and the fresh read leaves it alone. The price is that the count on the button's row may differ slightly from what is deleted, which is the right way round for a cache.

Permission handling has to match the single delete exactly. Today that method first asks for the manage task globally, and only if this fails does it look up the owning connector and accept a user who holds the task on any feed the connector is applied to. I move the feed part into a helper that takes a nullable connector id, and all three handlers use it. The global test stays in front, so a user with global rights still never triggers the scan over all connectors in GetResponseConnectorId.

An id that belongs to no connector still yields null, and the helper still denies the call with the same SecuredTaskDeniedException, the same task and the same user name. The group handlers already know their connector and need no scan. The link on the connector page that leads here is only visible to connector managers, and BuildUrl keeps its signature, so nothing changes for that caller.

The deletes run one by one, without a surrounding transaction. If one fails midway, the earlier ones are gone and the rest remain, and pressing the button again finishes the work. For cached data that can be fetched again, that seems acceptable. Two managers clearing the same cache at once could try to delete an id that has already gone; the database call probably does nothing then, but that still has to be checked. It is also worth checking that any confirmation text of the small delete button reads sensibly for a whole group.

A test should pin down the split around the cutoff: with last use 2, 40 and 90 days ago, the unused delete removes exactly the last two, and the full delete removes all three without touching another connector's responses. It should cover a user who holds the task only on a connected feed and one who holds it nowhere, for all three handlers. On the rendering side, the cases that matter are an empty cache, a cache with nothing unused, and the mixed example above with its totals.

@@ -1,11 +1,14 @@
 /*
  * Lists the cached metadata responses stored for one connector, sorted by request count and then
- * by last use. Each row's delete button calls the static Ajax method DeleteCachedResponse. That
- * method gets only a response id and does not pass through the base page's initialization, so it
- * repeats the manage-permission check itself. It finds the owning connector by scanning every
- * connector's cached responses. A second, Debian-specific table and its heading are shown only
- * when the connector's feed type is Debian.
+ * by last use. Summary rows above the list total all responses and the ones not used recently, and
+ * each summary row can delete its whole group. Each response row's delete button calls the static
+ * Ajax method DeleteCachedResponse. That method gets only a response id and does not pass through
+ * the base page's initialization, so it repeats the manage-permission check itself. It finds the
+ * owning connector by scanning every connector's cached responses. The group deletes are static
+ * Ajax methods with the same check, but they get the connector id and need no scan. A second,
+ * Debian-specific table and its heading are shown only when the connector's feed type is Debian.
  */
+using System;
 using System.Linq;
 using Privobex.Extensibility.UserDirectories;
 using static Privobex.PrivobexLib;
@@ -28,11 +31,18 @@
 [CanonicalUrl("/connectors/metadata-cache")]
 internal sealed class MetadataCacheOverviewPage : ManageConnectorPageBase
 {
+    /// <summary>
+    /// Number of days without a request after which a cached response counts as unused.
+    /// </summary>
+    private const int UnusedAfterDays = 30;
+
     public static string BuildUrl(int connectorId) => HttpArgumentProvider.BuildUrl<MetadataCacheOverviewPage>(Arg("ConnectorId", connectorId));
     protected override void CreateChildControls()
     {
         var connector = DB.Connectors_GetConnector(this.ConnectorId) ?? throw new HttpException(404, "Invalid connector ID.");
         var responses = DB.Connectors_GetCachedResponses(this.ConnectorId);
+        var unusedCutoff = GetUnusedCutoff();
+        var unusedResponses = responses.Where(r => r.LastUsed_Date < unusedCutoff).ToList();
 
         this.Title = connector.Connector_Name + " Metadata Cache";
 
@@ -65,6 +75,45 @@
             ID = "tblDebianResponses",
             Visible = connector.FeedType_Name == "Debian"
         };
+
+        // The summary rows live inside tblResponses, so a refresh of that table also updates the
+        // totals.
+        var summaries = new[]
+        {
+            (
+                Title: "All cached responses",
+                Responses: responses.ToList(),
+                DeleteHandler: ActionHandlerDirective.Create(DeleteAllCachedResponses, connector.Connector_Id)
+            ),
+            (
+                Title: $"Not used in the last {UnusedAfterDays} days",
+                Responses: unusedResponses,
+                DeleteHandler: ActionHandlerDirective.Create(DeleteUnusedCachedResponses, connector.Connector_Id)
+            )
+        };
+
+        // A group without responses gets no row.
+        foreach (var summary in summaries.Where(s => s.Responses.Count > 0))
+        {
+            // Summed as long, so that the total of a large cache cannot overflow.
+            long totalSize = summary.Responses.Sum(r => (long?)r.Content_Length) ?? 0;
+
+            tblResponses.Rows.Add(
+                new StyledTableRow(
+                    new Div($"{summary.Title} ({summary.Responses.Count})") { Style = "font-weight: bold;" },
+                    WUtil.FormatSize(totalSize),
+                    WUtil.FormatUtcDateTime(summary.Responses.Max(r => r.Populated_Date), DateTimeFormat.Relative),
+                    WUtil.FormatUtcDateTime(summary.Responses.Max(r => r.LastUsed_Date), DateTimeFormat.Relative),
+                    WUtil.FormatCount(summary.Responses.Sum(r => r.Request_Count)),
+                    new ActionButtonContainer(
+                        new SmallDeleteActionButton(summary.DeleteHandler)
+                        {
+                            UpdateOnClose = tblResponses
+                        }
+                    )
+                )
+            );
+        }
 
         // Most-requested responses come first, and ties are broken by the most recent use. For
         // example, two responses with 5 requests each are ordered by LastUsed_Date, newest first.
@@ -122,18 +171,41 @@
     [ForceManualTaskValidation]
     private static void DeleteCachedResponse(int id)
     {
+        // The owning connector is looked up only for users without global rights.
         if (!WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Connectors_Manage))
-        {
-            int? connectorId = GetResponseConnectorId(id);
-            // If no connector owns the response id, connectorId is null and the call is denied for
-            // users without global rights.
-            bool appliedToAuthorizedFeed = connectorId.HasValue
-                && DB.Connectors_GetFeeds(connectorId.Value).Any(f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Connectors_Manage, f.Feed_Id));
-            if (!appliedToAuthorizedFeed)
-                throw new SecuredTaskDeniedException(ProGetSecuredTask.Connectors_Manage, ((IUserDirectoryPrincipal)WebUserContext.UserInfo).Name);
-        }
+            EnsureAuthorizedThroughFeed(GetResponseConnectorId(id));
 
         DB.Connectors_DeleteCachedResponse(id);
+    }
+
+    /// <summary>
+    /// Deletes every response that is cached for the connector at the time of the call.
+    /// </summary>
+    [AjaxMethod]
+    [ForceManualTaskValidation]
+    private static void DeleteAllCachedResponses(int connectorId)
+    {
+        if (!WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Connectors_Manage))
+            EnsureAuthorizedThroughFeed(connectorId);
+
+        foreach (var r in DB.Connectors_GetCachedResponses(connectorId))
+            DB.Connectors_DeleteCachedResponse(r.ConnectorResponse_Id);
+    }
+
+    /// <summary>
+    /// Deletes the connector's unused responses. They are selected again here, so a response that
+    /// was requested after the page was loaded is kept.
+    /// </summary>
+    [AjaxMethod]
+    [ForceManualTaskValidation]
+    private static void DeleteUnusedCachedResponses(int connectorId)
+    {
+        if (!WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Connectors_Manage))
+            EnsureAuthorizedThroughFeed(connectorId);
+
+        var unusedCutoff = GetUnusedCutoff();
+        foreach (var r in DB.Connectors_GetCachedResponses(connectorId).Where(r => r.LastUsed_Date < unusedCutoff))
+            DB.Connectors_DeleteCachedResponse(r.ConnectorResponse_Id);
     }
 
     /// <summary>
@@ -150,4 +222,21 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Throws unless the user may manage connectors on at least one feed that uses the connector.
+    /// A null id means that no connector was found, and the call is denied.
+    /// </summary>
+    private static void EnsureAuthorizedThroughFeed(int? connectorId)
+    {
+        bool appliedToAuthorizedFeed = connectorId.HasValue
+            && DB.Connectors_GetFeeds(connectorId.Value).Any(f => WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.Connectors_Manage, f.Feed_Id));
+        if (!appliedToAuthorizedFeed)
+            throw new SecuredTaskDeniedException(ProGetSecuredTask.Connectors_Manage, ((IUserDirectoryPrincipal)WebUserContext.UserInfo).Name);
+    }
+
+    /// <summary>
+    /// Returns the UTC time before which a response must have been last used to count as unused.
+    /// </summary>
+    private static DateTime GetUnusedCutoff() => DateTime.UtcNow.AddDays(-UnusedAfterDays);
 }
